The parser for configuration-changed events declares constants for the XML element names it reads, yet its parsing code ignores them and spells the same names out as string literals. The null-safe walk to each child element is also repeated for every field, and the rule for the numeric id is split between a local variable and the object initializer. Please tidy this so that each element name is written once and each lookup and conversion rule has one home. Parsed results and exceptions must stay exactly as they are for every input.

The element names in this parser exist twice. XmlTag declares Configuration, What, Id and Urn, but Parse passes "configuration", "what", "id" and "urn" to Element as plain literals, so none of its lookups goes through those constants. "version" and "error" are literals too and have no constant at all. Someone who corrects a name in XmlTag would reasonably expect the parser to follow, and it would not: Parse would go on looking for the old name and quietly hand back null for that field.

The second repetition is the navigation. The expression @event?.Root? appears three times in Parse, and the chain that takes configurationElement, asks for a child and reads its Value appears three more times, for the id, the what and the urn. Each copy has to keep both null-conditional operators in the right places, because a dropped one turns a missing element into a NullReferenceException. That is a small rule, but it should be stated once.

The id has a further awkwardness. Its raw text is fetched at the top of Parse, under a comment explaining what happens to blank and malformed values, while the conversion that the comment describes sits further down in the initializer. A reader has to join the two halves. I want the explanation and the conversion together, and I want the initializer to read as one line per property with no logic in it.

So I take the root into a local, use XmlTag for all six names, and add Version and Error to that struct. A small private method, ChildValue, takes a parent element and a name and returns the child's text, or null when either is absent. Another, ParseConfigurationId, holds the blank check and the XmlConvert.ToInt32 call, with the existing explanation moved into its summary. Both can be static, since neither touches instance state.

The opposite cure would be to delete XmlTag and keep the literals, since Parse works without it. That removes the duplication as well, but it leaves the names scattered through the navigation code and loses the one spot where the expected shape of the event can be read. I also decide against int.TryParse for the id. It would look tidier, but it would turn malformed text into null where a FormatException is thrown today, and that is a change of behaviour, not a cleanup. Lifting the helpers into GdsEventParserBaseV1 might suit other parsers, but I would have to check those first, and this class benefits without it.

Take a configuration element with what set to "Device", id set to "12" and urn set to "urn:a:1". Today the id local holds "12", it is not blank, and Id becomes 12; Urn is "urn:a:1" and ParseWhat receives "Device". With the helpers, ChildValue yields the same three strings, ParseConfigurationId returns 12, and ParseWhat receives the same argument. With id set to "abc", XmlConvert.ToInt32 throws a FormatException both before and after, and it is still reached only after ParserVersion, ParseError and ParseWhat have run, because the initializer keeps its order.

The absent cases need the same care. A null document makes root null, so ParserVersion and ParseError still receive null, just as they do now. A missing configuration element makes ChildValue return null for all three fields, which leaves Id and Urn null. An id of three spaces gives null as before, while an empty urn element still gives an empty string, because only the id treats blank text as missing. I keep that difference and do not fold the blank check into ChildValue.

Nothing outside the class has to move. The container registers this type under key 1 as an IGdsEventParser, and its name, constructor and Parse signature are untouched; the new members are private. A test should pin down a full event, a missing configuration element, a whitespace id, an empty urn and the FormatException for "abc". Those cases ought to pass against both the present code and the tidied one, which is the real check that this is only a refactoring.

@@ -16,8 +16,14 @@
         /// </summary>
         protected override string EventType => "Configuration";
 
+        /// <summary>
+        /// Names of the elements that Parse reads. Version, Error and Configuration sit directly
+        /// under the root; What, Id and Urn sit under the configuration element.
+        /// </summary>
         private struct XmlTag
         {
+            public const string Version = "version";
+            public const string Error = "error";
             public const string Configuration = "configuration";
             public const string What = "what";
             public const string Id = "id";
@@ -33,18 +39,25 @@
 
         public override IGdsEvent Parse(XDocument @event)
         {
-            var configurationElement = @event?.Root?.Element("configuration");
-            // A missing or whitespace id becomes null. Any other text goes through
-            // XmlConvert.ToInt32, so "12" gives 12 and "abc" throws a FormatException.
-            var id = configurationElement?.Element("id")?.Value;
+            var root = @event?.Root;
+            var configurationElement = root?.Element(XmlTag.Configuration);
             return new GdsEventForConfigurationChanged
             {
-                Version = ParserVersion(@event?.Root?.Element("version")),
-                Error = ParseError(@event?.Root?.Element("error")),
-                What = ParseWhat(configurationElement?.Element("what")?.Value),
-                Id = string.IsNullOrWhiteSpace(id) ? (int?)null : XmlConvert.ToInt32(id),
-                Urn = configurationElement?.Element("urn")?.Value
+                Version = ParserVersion(root?.Element(XmlTag.Version)),
+                Error = ParseError(root?.Element(XmlTag.Error)),
+                What = ParseWhat(ChildValue(configurationElement, XmlTag.What)),
+                Id = ParseConfigurationId(ChildValue(configurationElement, XmlTag.Id)),
+                Urn = ChildValue(configurationElement, XmlTag.Urn)
             };
+        }
+
+        /// <summary>
+        /// A missing or whitespace id becomes null. Any other text goes through
+        /// XmlConvert.ToInt32, so "12" gives 12 and "abc" throws a FormatException.
+        /// </summary>
+        private static int? ParseConfigurationId(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value);
         }
 
         /// <summary>
@@ -65,5 +78,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Text of the named child element, or null when the parent or the child is missing. An
+        /// empty child gives an empty string.
+        /// </summary>
+        private static string ChildValue(XElement parent, string name)
+        {
+            return parent?.Element(name)?.Value;
+        }
     }
 }
